Pruning of archived backups is meant to keep the two most recent ones, but it judges age by the file system's creation time of each directory. Archiving only renames the backup directory, so that time does not say when the backup was archived, and copying or restoring an installation can scramble it. A recent backup can then be deleted while an older one survives. Age should follow the archive time that the directory name already carries. Directories whose name gives no usable time should still be aged by creation time. Archive names and the limit of two stay as they are.

The pruning step lists the directories under the archive root, sorts them with Directory.GetCreationTimeUtc in ascending order and treats the front of the array as the oldest. Its summary promises that the two archives with the newest creation times survive. That is a faithful description of the sort, but it is the wrong measure, because what an operator wants to keep is the two backups that were archived last.

The two ideas part ways in the archiving step. That step builds a destination whose name ends in DateTime.UtcNow formatted as yyyyMMdd-HHmmss, then calls Directory.Move on the backup directory. A move of this sort is a rename, and a rename normally leaves the creation time alone. The creation time therefore tells when the backup directory first came into being, which depends on how the updater produced it, and I would have to check that elsewhere. The moment of archiving is recorded in one place only, the name.

The creation time is also fragile once the archive exists. If someone copies the installation to a new disk or restores it from a file backup, every directory usually gets a fresh creation time in whatever order the tool visited them. Some file systems do not record a creation time at all, and the runtime then has to substitute another timestamp. The name survives all of that unchanged.

A concrete case shows the damage. Take three archives whose names end in 1.4.2-20240101-093000, 1.5.0-20240301-093000 and 1.6.0-20240601-093000, and suppose a copy created them in the opposite order, a second apart, with 1.6.0 first. Today the sort puts 1.6.0 at the front, one archive is in excess of two, and the June backup is deleted while the January one stays. With the name as the key, January sorts first and is the one removed, which leaves 1.5.0 and 1.6.0.

I considered stamping the creation time on the directory straight after the move. That would make the present sort look right for new archives, but it does nothing for those already on disk, it is lost again at the next copy, and not every platform lets the creation time be set. Sorting on the whole name as a string is no good either, since the version comes before the timestamp and 1.10.0 would sort ahead of 1.9.0. Reading only the trailing timestamp avoids both problems and works for existing archives at once.

The version part can contain dashes, or be the word unknown, so splitting on dashes is unreliable. The timestamp has a fixed width, though, and each letter of its format stands for exactly one digit, so the last fifteen characters of the name are the text to parse. A name shorter than that has to be rejected before slicing, because the range would otherwise throw, and the whole pruning step would end in its outer catch.

Culture needs some care. The interpolated string that builds the name formats the date with the current culture, so a server running under a culture with a non-Gregorian default calendar writes a year from that calendar. Parsing with the current culture reads such a name back correctly, whereas the invariant culture would misplace it by centuries. I prefer that to altering how names are written, because the names on disk are effectively a stored format. The value is UTC, so the parse has to assume universal time and return it that way, which keeps it comparable with the creation times used as a fallback.

Not every directory will have a usable name. One called before-migration yields efore-migration as its last fifteen characters, which does not parse, so it is aged by its creation time exactly as it is now and still counts toward the limit. I treat a timestamp later than the current time the same way. Otherwise a name written while the clock ran ahead, or under another calendar, would look newest for a long time and push real recent backups out. I take the current time once before sorting so that every directory is compared against the same instant.

The format now matters to two steps, so a constant holds it for the reader, and a comment beside the archiving code says that the timestamp there has to match. The pruning summary and the comment above the sort both speak of creation time and must be reworded. The program constructs this service with the base directory, the pending updates directory and a logger, and none of that is affected.

A test should create three directories with timestamped names in reverse chronological order, start the service and assert that the one with the earliest name is gone. A second should mix in a directory without a timestamp and check that it is ranked by its creation time, and a third should use a name dated in the future and check that it gets no automatic precedence. A test with only two archives should confirm that neither is touched.

@@ -8,6 +8,7 @@
  * version.json files read through a source-generated JSON context.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text.Json;
 using MinoLix.Utilities.Shared;
 using Microsoft.Extensions.Hosting;
@@ -32,6 +33,11 @@
     /// unfinished download.
     /// </summary>
     private const string PARTIAL_DOWNLOAD_EXTENSION = ".partial";
+    /// <summary>
+    /// Format of the UTC timestamp that ends the name of every archived backup. Each letter stands
+    /// for one digit, so the formatted text is exactly as long as the format itself.
+    /// </summary>
+    private const string ARCHIVE_TIMESTAMP_FORMAT = "yyyyMMdd-HHmmss";
 
     /// <summary>
     /// Install bin directory; its parent holds the update work directories and its version.json
@@ -108,6 +114,9 @@
             // version would collide and the move would throw.
             var destination = Path.Combine(archiveRoot, $"MinoLix-{version}-{DateTime.UtcNow:yyyyMMdd-HHmmss}");
 
+            // The move is a rename, so the archive normally keeps the creation time the backup
+            // directory already had. PruneArchivedBackups therefore reads the age from the name,
+            // and the timestamp above has to match ARCHIVE_TIMESTAMP_FORMAT.
             // Move needs the destination's parent to exist; CreateDirectory does nothing when
             // archived-backups is already there.
             Directory.CreateDirectory(archiveRoot);
@@ -167,7 +176,36 @@
     }
 
     /// <summary>
-    /// Keeps only the two archives with the newest creation times and deletes the others.
+    /// Tells when a backup was archived, read from the timestamp at the end of its directory name.
+    /// </summary>
+    /// <returns>
+    /// The UTC time in the name, or the file-system creation time if the name has no valid
+    /// timestamp or one that lies after <paramref name="nowUtc"/>
+    /// </returns>
+    private static DateTime GetArchiveTimeUtc(string archiveDir, DateTime nowUtc)
+    {
+        var name = Path.GetFileName(archiveDir);
+
+        // The version in front may contain dashes itself, so the timestamp is taken by its fixed
+        // length from the end. Names are written with the current culture and its calendar, so
+        // they are read back the same way.
+        if (name.Length >= ARCHIVE_TIMESTAMP_FORMAT.Length
+            && DateTime.TryParseExact(
+                name[^ARCHIVE_TIMESTAMP_FORMAT.Length..],
+                ARCHIVE_TIMESTAMP_FORMAT,
+                CultureInfo.CurrentCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out var archivedAt)
+            && archivedAt <= nowUtc)
+        {
+            return archivedAt;
+        }
+
+        return Directory.GetCreationTimeUtc(archiveDir);
+    }
+
+    /// <summary>
+    /// Keeps only the two most recently archived backups and deletes the others.
     /// </summary>
     private void PruneArchivedBackups(string parent)
     {
@@ -179,10 +217,11 @@
 
         try
         {
-            // Sorting is by file-system creation time ascending, not by the timestamp in the name,
-            // so the front of the array holds the oldest archives.
+            // Sorting is by archive time ascending, so the front of the array holds the oldest
+            // archives. The creation time only decides for names without a usable timestamp.
+            var nowUtc = DateTime.UtcNow;
             var dirs = Directory.GetDirectories(archiveRoot)
-                                .OrderBy(Directory.GetCreationTimeUtc)
+                                .OrderBy(path => GetArchiveTimeUtc(path, nowUtc))
                                 .ToArray();
 
             // With five archives, excess is 3 and the three oldest are deleted; with two or fewer
